The per-stem loop that builds a pot's bouquet looks up the same flower kind through the same double index six times, for height offset, scale, name, pitch and stalk settings. That makes the loop hard to read and easy to mis-index. Each stem should look up its kind once, and every bouquet must look exactly as it does today.

Inside the stem loop of Build, every stem first takes its kind index with k = seq[i]. After that it reaches the kind's configuration through all[kinds[k].Flower] once for the height offset in pos3, once for Scale in yr, and four more times for the model name, ExtraPitch, StalkLen and StalkZone. The entry itself is read as kinds[k] again for Cm and Sz. The stem index i and the kind index k sit side by side in these lines, as in tmpls[k].Pick(i). With the double index written out six times, a slip from k to i in one of them is easy to make and hard to spot. It would still compile, and it would quietly give one stem another kind's settings.

I want to read the entry and its flower kind once per stem, into two locals called kind and flower, just before pos3 is worked out, and use them everywhere below. I could also hoist the lookup to the top of the loop, right after k is read. The first use is pos3, and nothing earlier in the loop needs the kind, so declaring the locals where they are first needed keeps them next to their use. I leave tmpls[k] alone because it is a different list, and I leave the log loop further down alone because it walks kinds by i, not by k.

This is only a refactor. Reading kinds[k] and all[kinds[k].Flower] has no side effects, and neither kinds nor all changes during the loop, so reading them once gives the same values as reading them six times. The draws from rnd keep their order, because no call on it moves. The comment on Sz still holds, since kind.Sz + 2 still indexes SizeMult. A test that builds one pot before and after and compares each stem's local position, rotation, scale and model name should find them identical.

Take a pot where seq[i] is 1 and kinds[1].Flower is 3, with Cm 5 and Sz 0. Today pos3's height is all[3].HeightOffset.Value + 0.05, and yr uses all[3].Scale.Value and SizeMult[2]. After the change, flower is all[3] and kind is kinds[1], so the height and yr come out the same, and the model is still named all[3].Key.

@@ -394,8 +394,12 @@
                 var cos = (float)Math.Cos(dir);
                 var sin = (float)Math.Sin(dir);
 
+                // The stem's entry and its flower kind are looked up once and used for all settings below.
+                var kind = kinds[k];
+                var flower = all[kind.Flower];
+
                 // Cm is read as centimetres and added to the kind's HeightOffset.
-                var pos3 = center + new Vector3(rr * cos, all[kinds[k].Flower].HeightOffset.Value + kinds[k].Cm / 100f, rr * sin);
+                var pos3 = center + new Vector3(rr * cos, flower.HeightOffset.Value + kind.Cm / 100f, rr * sin);
 
                 // Stems further from the middle lean further outwards.
                 var outward = ringRadius > 0.0001f ? Mathf.Clamp01(rr / ringRadius) : 0f;
@@ -415,7 +419,7 @@
                 // SizeMult, so Sz 0 reads SizeMult[2].
                 var yv = 1f + look.HVar / 100f * (float)(rnd.NextDouble() * 2.0 - 1.0);
                 var zv = 1f + look.SVar / 100f * (float)(rnd.NextDouble() * 2.0 - 1.0);
-                var yr = look.Height * yv * zv * Cfg.GlobalScale.Value / 100f * all[kinds[k].Flower].Scale.Value / 100f * PotSettings.SizeMult[kinds[k].Sz + 2];
+                var yr = look.Height * yv * zv * Cfg.GlobalScale.Value / 100f * flower.Scale.Value / 100f * PotSettings.SizeMult[kind.Sz + 2];
 
                 var stem = new GameObject("stem");
                 stem.transform.SetParent(_root.transform, false);
@@ -424,15 +428,15 @@
                 // The template picks a model variant from the stem index i. The clip radius passed
                 // on is ClipRadius percent of the mouth radius.
                 var model = UnityEngine.Object.Instantiate(tmpls[k].Pick(i), stem.transform, false);
-                model.name = all[kinds[k].Flower].Key;
+                model.name = flower.Key;
                 model.SetActive(true);
                 model.transform.localPosition = Vector3.zero;
-                model.transform.localRotation = Quaternion.Euler(all[kinds[k].Flower].ExtraPitch.Value, 0f, 0f);
+                model.transform.localRotation = Quaternion.Euler(flower.ExtraPitch.Value, 0f, 0f);
                 model.transform.localScale = Vector3.one * yr;
                 StemMesh.Apply(model, stem.transform, transform, _pot, mouthRadius * Cfg.ClipRadius.Value / 100f,
                     Cfg.ClipMouth.Value,
-                    all[kinds[k].Flower].StalkLen.Value,
-                    all[kinds[k].Flower].StalkZone.Value,
+                    flower.StalkLen.Value,
+                    flower.StalkZone.Value,
                     yr, _meshes);
             }
 
